The health bars on the top bar only change their fill, so a player at 10% health sees the same bar colour as at full health. There is no warning that they or the enemy they are looking at are close to dying. Both bars should shift toward red as health drops into a low range and keep their designed colour above it. The fill is also computed twice with a raw division, so a maximum life of zero gives infinity or NaN. It should give an empty bar, and out-of-range values should be kept within an empty-to-full bar.

Today the fill is computed in two places as a plain float division. UpdateLife sets myHealthImage.fillAmount to (float)life / (float)maxLife, and UpdateEnemyBar does the same for enemyHealth. Nothing else about the images changes. The existing comment admits that a maxLife of 0 yields infinity or NaN. A life above maxLife or below zero also goes through unchanged, so whatever the image does with such a value decides what the player sees.

The request has two parts that belong together. It wants a colour cue for low health on both bars, and a fill value that is always a sane fraction. The colour decision depends on that fraction, so both bars should get the fraction from one place and then apply fill and colour together. I plan one helper that turns life and maxLife into a fraction in [0, 1], and a second that takes an Image, its normal colour and the fraction, and sets both fillAmount and color. UpdateLife and UpdateEnemyBar then each make one call instead of repeating the division.

For the fraction, a maxLife of zero or less returns 0, which is an empty bar. That matches what a unit with no health pool should show, and it avoids NaN. Otherwise I use Mathf.Clamp01 on the float division, so 130 of 120 gives 1 and a negative life gives 0. The text next to the bar still goes through FormLifeString with the raw numbers. The readout stays honest about the values callers pass, and only the graphic is bounded.

For the colour, I do not want to hard-code a "healthy" colour. The designer has already tinted the images in the scene, and the player bar and enemy bar may well differ. So Init captures myHealthImage.color and enemyHealth.color into two new static fields right after storing the references, and treats those as the full-health colours. A private constant threshold of 0.25 and a red low-health colour complete the picture. Above the threshold the bar shows its captured colour unchanged. At or below it, the colour is Color.Lerp from red to the captured colour with t = fill / threshold. It therefore reaches pure red at zero and blends back continuously as health rises to the threshold, with no visible jump at the boundary.

I considered lerping across the whole range from empty to full. Then every bar would be tinted slightly even at 90% health, and the designed colour would only appear at exactly full health. That weakens the warning and fights the art. A hard switch to red at the threshold is simpler but flickers visibly when health hovers around it. The partial blend avoids both problems. The threshold and colour are private, because no caller needs to tune them yet.

Some worked values. For life 30 of maxLife 120, the present lines give fill 0.25 and leave the colour alone. The new lines give fill 0.25, and because the test is fill > threshold, it takes the blend branch with t = 1, which is exactly the captured colour. The boundary is seamless. For life 15 of 120, fill is 0.125 both before and after, but the colour is now halfway between red and the designed colour. For life 0 of maxLife 0, the present code sets a NaN fill. The new code sets fill 0 and pure red.

Edge cases. The captured colour is whatever the image shows when Init runs. GameSceneController probably calls Init once per scene load on fresh images, so that is the designed colour. A second Init on an image that has already been tinted would capture the tint, which is acceptable under the current usage. UpdateEnemyBar is not gated by isInit, and I leave that as it is. It reads enemyHealthFullColor just as it already reads enemyHealth, so it depends on Init having run exactly as it does today. DeactiveEnemyBar needs no change, because the next UpdateEnemyBar call sets both fill and colour before the bar is seen again. SelectorController passes lifeData values straight through, and GameData passes its life and maxLife. Neither signature changes, so all existing calls compile and keep their text output.

The visible differences for callers are the new colouring, an empty bar instead of NaN when maxLife is zero or negative, and clamped fills for values outside the range. The old comment in UpdateLife about infinity or NaN becomes false. I replace it with one that describes the new bounding and uses the 30-of-120 example at the threshold.

A test, probably in play mode with real Image components, should check the following. Fill is 0 and the colour is exactly red for maxLife 0. Fill is 1 and the colour is the captured colour for life above maxLife. Life exactly at a quarter of maxLife yields the captured colour. A value halfway to the threshold yields the midpoint colour. The same checks should pass for the enemy bar after UpdateEnemyBar.

@@ -21,6 +21,17 @@
 		private static Image enemyHealth;
 		private static Text enemyHealthText;
 		private static bool isEnemyActive;
+		/// <summary>
+		/// Colors the health images had when Init ran; a bar shows this color while it is above
+		/// the low health threshold.
+		/// </summary>
+		private static Color myHealthFullColor;
+		private static Color enemyHealthFullColor;
+		/// <summary>
+		/// At or below this fill fraction a bar blends toward lowHealthColor, reaching it at zero.
+		/// </summary>
+		private const float lowHealthThreshold = 0.25f;
+		private static readonly Color lowHealthColor = Color.red;
 
 		public static void Init(GameSceneController gameLink, Text myNameLink, Image myHealthLink, Text myHealthTextLink, RectTransform enemyBarRootLink, Text enemyNameLink, Image enemyHealthLink, Text enemyHealthTextLink) {
 			isInit = true;
@@ -32,6 +43,8 @@
 			enemyText = enemyNameLink;
 			enemyHealth = enemyHealthLink;
 			enemyHealthText = enemyHealthTextLink;
+			myHealthFullColor = myHealthImage.color;
+			enemyHealthFullColor = enemyHealth.color;
 			isEnemyActive = false;
 			// The enemy bar starts hidden, matching isEnemyActive being false.
 			enemyBarRoot.gameObject.SetActive(false);
@@ -45,6 +58,26 @@
 			return life.ToString() + " / " + maxLife.ToString();
 		}
 
+		/// <summary>
+		/// Fill fraction in [0, 1]. A maxLife of zero or less gives an empty bar instead of the
+		/// infinity or NaN a plain division would produce.
+		/// </summary>
+		private static float FormLifeFill(int life, int maxLife) {
+			if(maxLife <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01((float)life / (float)maxLife);
+		}
+
+		private static void ApplyLifeFill(Image image, Color fullColor, float fill) {
+			image.fillAmount = fill;
+			if(fill > lowHealthThreshold) {
+				image.color = fullColor;
+			} else {
+				image.color = Color.Lerp(lowHealthColor, fullColor, fill / lowHealthThreshold);
+			}
+		}
+
 		//USER FUNCTIONS
 		public static void SetName(string name) {
 			if(isInit) {
@@ -55,9 +88,9 @@
 		public static void UpdateLife(int life, int maxLife) {
 			if(isInit) {
 				myHealthText.text = FormLifeString(life, maxLife);
-				// Float division, so life 30 of maxLife 120 gives fill 0.25. A maxLife of 0 yields
-				// infinity or NaN rather than an exception.
-				myHealthImage.fillAmount = (float)life / (float)maxLife;
+				// Life 30 of maxLife 120 gives fill 0.25, right at the low health threshold, so the
+				// bar keeps its full color; the fill is kept within [0, 1] and a maxLife of 0 is empty.
+				ApplyLifeFill(myHealthImage, myHealthFullColor, FormLifeFill(life, maxLife));
 			}
 		}
 
@@ -79,7 +112,7 @@
 				enemyBarRoot.gameObject.SetActive(true);
 			}
 			enemyText.text = name;
-			enemyHealth.fillAmount = (float)life / (float)maxLife;
+			ApplyLifeFill(enemyHealth, enemyHealthFullColor, FormLifeFill(life, maxLife));
 			enemyHealthText.text = FormLifeString(life, maxLife);
 		}
 	}
